The zoom between the main menu and its pages only looks right when each one runs to its end. Pressing back while a page is still opening makes the overlay's fade and margin jump, and reopening a page while it closes lets two zooms fight over one view and leaves its button usable behind the open page. Zooms should turn round smoothly from where they are and always start at the tapped button's size. Tapping another page should close the previous one properly. Tapping a page already open or opening, or one without a menu button, should do nothing.

The menu has one shared overlay, `transitionView` under `transitionRoot`, and two coroutines that animate it. `scaleInView` grows it from a button to full screen and `scaleOutView` shrinks it again. Each keeps its own local `timer` that starts at 0, and neither knows how far the other has got. As long as every zoom finishes before the next begins, that works. As soon as one is interrupted, the two disagree about where the overlay is.

The simplest case is back during a zoom-in. `onBackTap` stops `scaleInView` and starts `scaleOutView`, which does read the view's current size and position, so those two carry on smoothly. The margin and alpha do not: they are computed from the fresh timer as `Mathf.Lerp(0, 5, timer)` and `timer`, which assumes a fully open page. Say back arrives when the zoom-in timer is 0.3, so the alpha is 0.7 and the margin is 3.5. With a frame of 0.02 seconds, the next values are alpha 0.02 and margin 0.1. The overlay all but vanishes and then fades back in, and the way back takes a whole second although only 0.3 of the way out was covered.

The opposite case is worse. `scaleOutView` is started from its enumerator, not by name, and nothing keeps a handle to it, so `onPageTap` has no way to stop it. If the same page is tapped 0.4 seconds into a zoom-out, `scaleInView` starts next to it, and for about 0.6 seconds both write size, position, margin and alpha every frame. Then the zoom-out ends, hides `transitionRoot`, enables the button and sets its camera depth to 0, while the zoom-in is still under way. The page ends up open with its button enabled and its camera back at the depth meant for pages that are not chosen. Whether a tap can reach the button at that moment probably depends on how the overlay blocks input, but `onPageTap` is public and has no guard of its own.

Switching pages has a similar gap. `onPageTap` clears `current` straight away, so if another page was open or opening, it never gets `onTapOut` and its button is never enabled again. There is also a smaller flaw in the starting size. `scaleInView` takes it from the overlay's own rect, which after a zoom-out is the size of the last button used. If the buttons differ in size, opening a second page begins at the first one's size.

What strikes me is that the two animations are the same curve run in opposite directions. Margin goes from 5 to 0 one way and 0 to 5 the other, alpha is `1 - timer` one way and `timer` the other, and size and position run between the button and the screen in both. So the honest state is a single number: how far the overlay has grown, 0 at the button and 1 at full screen. I keep that in a field `zoom`, with `zoomTarget` for the end it is heading to, and let one coroutine, `runZoom`, move the first towards the second.

I consider the smaller repair, which is to start `scaleOutView` by name as well and stop it in `onPageTap`. That ends the fight between the coroutines, but each would still start from 0, so I would have to hand over a starting alpha and margin in both directions and shorten the duration to match. Two copies of the same interpolation would then carry extra parameters just to agree with each other. With a shared progress value the continuity comes for free, and the second copy can go.

With the earlier numbers, back at 0.3 now gives a `zoom` of 0.28 after a 0.02 second frame, so alpha is 0.72 and margin 3.6, and the overlay is at the button after roughly 0.3 seconds. Reopening a page 0.4 seconds into its zoom-out finds `zoom` at about 0.6, steps to 0.62 and is full screen after about 0.4 seconds. An uninterrupted zoom still takes about one second of frames in either direction, and at each point the margin and alpha follow the same lines as today.

`current` has to keep its present meaning, the page that is open or opening, because the back key closes a page only while it is set. Other code also reaches into `MainMenuController` by reflection and casts the result to `ButtonScenePair`, probably to read this very field. So I leave its name and type alone and put the pair that owns the overlay into a separate field, `zooming`. The two differ only during a zoom-out, when `current` is already null and the overlay still needs its button.

`onPageTap` now looks the pair up first. If the page has no button, or is the current one, it returns. Today a page without a button activates the overlay and clears `current`, and a second tap on an opening page starts a second `scaleInView` and sends `onTapIn` twice; neither is worth keeping. Using `LastOrDefault` matches the existing loop, where the last matching pair wins. The loop itself stays as it is, since it still sets `current` and the camera depths.

When a different page was current, it gets `onTapOut` before the new one gets `onTapIn`, so a page that sets something up on entry also has its chance to undo it. That is a change a page would notice, and it is the wanted one. If the overlay belongs to another button, `releaseZoomed` enables that button, puts its camera depth back to 0 and resets `zoom`, so the new zoom starts at its own button. If it belongs to the same button, nothing is released and the zoom-out simply turns round.

Restarting must never leave two coroutines alive. Both entry points stop `runZoom` by name and start it by name within the same call, so an older one gets no further frame. `releaseZoomed` may run a few lines before that stop, which is harmless for the same reason. `runZoom` activates the overlay and the base canvas itself, as `scaleOutView` did, which also covers switching away from a fully open page whose menu canvas is hidden.

The loop compares floats with `!=`, which I would normally avoid. Here `Mathf.MoveTowards` returns the target itself once the step reaches it, so the comparison is exact and the overshoot of the last frame disappears without relying on the clamp in `Lerp`. If back comes while `zoom` is still 0, for instance with a zero frame time, the loop body does not run and the pair is released at once, which is the right result. `onBackTap` still sends `onTapOut` through `current` afterwards, and that is still set at that point.

Size and position now read the button's rect each frame in both directions. The zoom-out already does that; the zoom-in so far fixes the position at the start. If the menu is still scrolling when a page opens, the overlay's starting point moves along with the button, which fits the picture better. `ResetProjectionMatrix` moves into `onPageTap`, because it belongs to opening only and `runZoom` also serves closing.

A test should pin down the interrupted cases. Back part way in should give alpha and margin within one frame's step of the last values, and end with the button enabled and its depth at 0. Reopening during a zoom-out should end with the overlay and base canvas hidden, the button disabled and its depth at 2. Opening a second page over a first should send one `onTapOut` to the first and leave its button enabled, and a repeated tap on the same page should send no second `onTapIn`. The plain open and close deserve a check too, above all that `current` is null as soon as `onBackTap` returns.

@@ -2,9 +2,9 @@
  * Drives the main menu. Start shows the saved avatar on every background ball and plays a random
  * track. Each frame, LateUpdate feeds each page a scroll ratio from its button's position and
  * routes the back key. onPageTap stores the chosen pair in current and zooms a shared transition
- * view from that button to full screen. onBackTap zooms it back, and scaleOutView copies current
- * before onBackTap clears it. Other controllers take over the back key through onBackTapHandle and
- * read music to resume the menu track.
+ * view from that button to full screen; onBackTap zooms it back. One coroutine, runZoom, serves
+ * both ways, so either call can take over a zoom that is still running. Other controllers take
+ * over the back key through onBackTapHandle and read music to resume the menu track.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,12 @@
     public Camera uiCamera;
 
     private ButtonScenePair current;
+    // Pair the transition overlay belongs to. Still set while zooming out, after current is
+    // cleared, and null once the menu is at rest.
+    private ButtonScenePair zooming;
+    // Overlay growth, from 0 at the button to 1 at full screen, and the end it is heading for.
+    private float zoom;
+    private float zoomTarget;
     public CountryData defaultCountry;
 
 
@@ -106,7 +112,20 @@
 
     public void onPageTap(MenuPage selected)
     {
-        current = null;
+        ButtonScenePair tapped = buttonScenePairs.LastOrDefault(each => each.scene == selected);
+        // A page without a button has nowhere to zoom from, and one already open or opening needs
+        // no second zoom.
+        if (tapped == null || tapped == current)
+            return;
+
+        // Another page that is open or opening is told that it closes.
+        if (current != null)
+            current.scene.SendMessage("onTapOut", SendMessageOptions.DontRequireReceiver);
+        // The overlay serves one button at a time. The same button keeps its zoom, so a zoom-out
+        // under way turns round from where it is.
+        if (zooming != null && zooming != tapped)
+            releaseZoomed();
+
         transitionRoot.SetActive(true);
         foreach (var pair in buttonScenePairs)
         {
@@ -122,114 +141,84 @@
             }
         }
 
-        if (current != null)
-        {
-            // Stays disabled until scaleOutView re-enables it at the end of the zoom-out.
-            current.button.enabled = false;
-            transitionView.targetCamera = current.button.targetCamera;
-            transitionView.GetComponent<RectTransform>().position = current.button.transform.position;
-            // Started by name so that onBackTap can stop it by the same name.
-            StartCoroutine("scaleInView");
-
-            // SendMessage reaches each component on the page's GameObject that has an onTapIn
-            // method, such as MenuAvatarController.onTapIn; pages without one are skipped.
-            current.scene.SendMessage("onTapIn", SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    private IEnumerator scaleInView()
-    {
-        var pair = current;
+        // Stays disabled until releaseZoomed re-enables it.
+        current.button.enabled = false;
+        transitionView.targetCamera = current.button.targetCamera;
+        current.button.referenceCamera.ResetProjectionMatrix();
+        zooming = current;
+        zoomTarget = 1;
+        // Stopped and started by name, so that only one zoom ever moves the overlay.
+        StopCoroutine("runZoom");
+        StartCoroutine("runZoom");
+
+        // SendMessage reaches each component on the page's GameObject that has an onTapIn
+        // method, such as MenuAvatarController.onTapIn; pages without one are skipped.
+        current.scene.SendMessage("onTapIn", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private IEnumerator runZoom()
+    {
+        transitionRoot.SetActive(true);
+        baseUI.gameObject.SetActive(true);
+
         RectTransform rootRT = transitionRoot.GetComponent<RectTransform>();
         RectTransform viewRT = transitionView.GetComponent<RectTransform>();
-        var oriSize = viewRT.rect;
+        RectTransform buttonRT = zooming.button.GetComponent<RectTransform>();
         // Centred anchors make sizeDelta equal the rect size, so the lerps below set the view's
         // size directly.
         viewRT.anchorMin = new Vector2(0.5f, 0.5f);
         viewRT.anchorMax = new Vector2(0.5f, 0.5f);
-        viewRT.sizeDelta = oriSize.size;
-        var oriCenter = pair.button.transform.position;
-        transitionView.transform.position = oriCenter;
-        var oriPos = oriCenter;
-
-        float timer = 0;
+
         Vector3 worldPoint;
         // World point of the screen centre on the root's plane, where the view ends up.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(rootRT, new Vector2(Screen.width / 2, Screen.height / 2), uiCamera, out worldPoint);
 
-        pair.button.referenceCamera.ResetProjectionMatrix();
         var cg = transitionRoot.GetComponent<CanvasGroup>();
-        // Runs for about one second of frames; Lerp clamps t to 1, so the last frame's overshoot
-        // still lands on full-screen size and centre.
-        while (timer < 1)
-        {
-            timer += Time.deltaTime;
-
-            viewRT.sizeDelta = Vector2.Lerp(oriSize.size, rootRT.rect.size, timer);
-            transitionView.transform.position = Vector3.Lerp(oriPos, worldPoint, timer);
-            transitionView.margin = Mathf.Lerp(5,0,timer);
-
-            cg.alpha = 1 - timer;
+        // A full zoom runs for about one second of frames; one that turns round part way only
+        // covers the distance already gone. MoveTowards lands exactly on the target.
+        while (zoom != zoomTarget)
+        {
+            zoom = Mathf.MoveTowards(zoom, zoomTarget, Time.deltaTime);
+
+            viewRT.sizeDelta = Vector2.Lerp(buttonRT.rect.size, rootRT.rect.size, zoom);
+            transitionView.transform.position = Vector3.Lerp(buttonRT.position, worldPoint, zoom);
+            transitionView.margin = Mathf.Lerp(5, 0, zoom);
+
+            cg.alpha = 1 - zoom;
             yield return null;
         }
 
-        // Once the page covers the screen, the overlay and the base menu canvas are hidden until
-        // scaleOutView shows them again.
-        transitionRoot.gameObject.SetActive(false);
-
-        baseUI.gameObject.SetActive(false);
-        yield return null;
+        transitionRoot.SetActive(false);
+        // Once the page covers the screen, the base menu canvas is hidden until the next zoom
+        // shows it again.
+        if (zoomTarget == 1)
+            baseUI.gameObject.SetActive(false);
+        else
+            releaseZoomed();
     }
 
     public void onBackTap()
     {
         if (current != null)
         {
-            // A zoom-in still running is stopped, so it can't hide the menu after the scale-out.
-            StopCoroutine("scaleInView");
-            // StartCoroutine runs scaleOutView up to its first yield right away, so it copies
-            // current before the lines below clear it.
-            StartCoroutine(scaleOutView());
+            // A zoom-in still running turns round from where it is. zooming keeps the pair for
+            // runZoom after current is cleared below.
+            zoomTarget = 0;
+            StopCoroutine("runZoom");
+            StartCoroutine("runZoom");
             current.scene.SendMessage("onTapOut", SendMessageOptions.DontRequireReceiver);
             current = null;
         }
     }
 
-    private IEnumerator scaleOutView()
-    {
-        transitionRoot.gameObject.SetActive(true);
-        baseUI.gameObject.SetActive(true);
-
-        var pair = current;
-        RectTransform rootRT = transitionRoot.GetComponent<RectTransform>();
-        RectTransform viewRT = transitionView.GetComponent<RectTransform>();
-        var oriSize = viewRT.rect;
-        var oriPos = transitionView.transform.position;
-
-        float timer = 0;
-        Vector3 worldPoint;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(rootRT, new Vector2(Screen.width / 2, Screen.height / 2), uiCamera, out worldPoint);
-
-        var cg = transitionRoot.GetComponent<CanvasGroup>();
-        while (timer < 1)
-        {
-            timer += Time.deltaTime;
-
-            // Shrinks from wherever the view is now back to the button's size and position while
-            // the overlay fades in.
-            viewRT.sizeDelta = Vector2.Lerp(oriSize.size, pair.button.GetComponent<RectTransform>().rect.size, timer);
-            transitionView.transform.position = Vector3.Lerp(oriPos, pair.button.transform.position, timer);
-            transitionView.margin = Mathf.Lerp(0, 5, timer);
-            cg.alpha = timer;
-
-            yield return null;
-        }
-
-        transitionRoot.gameObject.SetActive(false);
-
+    private void releaseZoomed()
+    {
         // Undoes the button and camera changes made in onPageTap.
-        pair.button.enabled = true;
-        pair.button.targetCamera.depth = 0;
+        zooming.button.enabled = true;
+        zooming.button.targetCamera.depth = 0;
+        // The next zoom starts from its own button.
+        zooming = null;
+        zoom = 0;
     }
 
     /// <summary>
